The match list opens on the wrong round while a competition is still running. It starts on the lowest round with a single cup-numbered match, or else on the highest round number, so mid-season users see a final or a last week that is far off and have to page back. It should open on the round being played now, or, if nothing is live, the round of the next match to come. The label and the next and previous buttons should fit that round. Once nothing is left to play, the page should open where it does today.

GetFixture decides which round the reader sees first, and it decides from round numbers alone. The header comment says so: the lowest round holding exactly one cup-numbered match, and failing that the highest round number across all schedules. Neither rule asks whether a match has been played, is under way or is still to come. For a finished competition that is a sensible ending point, but for a running one it lands on the far end of the calendar.

The choice matters because nobody else makes it. LiveScoresPage, MatchResultGroupedPage and NewMatchListPage all push this page with only a league id, so someone arriving from a list of matches has given no hint about the round. The page has the whole schedule in testReturner and can work out for itself where the competition stands. That is the gap I want to close, and it belongs in the round selection.

Take a league with rounds 1 to 38, no cup-numbered matches, and three live matches in round 12. Today pickedRound stays at 99, the else branch runs, and the loop over the schedules leaves max.round at 38. The label reads "38." followed by the week text, next is disabled because nothing lies above 38, and previous is enabled. With the new selection shownRound is 12, the label starts with "12.", and both buttons are enabled because schedules exist on either side.

Now take a cup with group rounds 1 to 3, round 4 with two cup-numbered matches, and round 5 with one, where the first match of round 4 starts tomorrow and nothing is live. By the present rule pickedRound becomes 5, so the page opens on the last match before its teams are known. With the new rule the earliest match still to come sits in round 4, openRound is 4, and the list opens there. Round 5 lies above and rounds 1 to 3 below, so both buttons are usable.

I put the new decision in a private method, FindOpenRound, that returns an int? and uses null for a competition with nothing left to play. A sentinel like the existing 99 would work only as long as no round carries that number, and 0 is already a real value here, since it gets the play-off label. Null cannot collide with either. The method takes no argument and reads testReturner directly, and it is called only inside the branch where testReturner has been checked.

Live matches come first. If several rounds have live matches at once, which happens when a postponed match is caught up during a later week, I take the round with the most of them, and the lower number on a tie. With one live match from round 9 and four from round 20, the page opens on 20. Simply taking the lowest live round would let one leftover match pull everyone back to round 9.

When nothing is live, the next match to come decides, and I order by start time instead of round number for the same reason. A match from round 5 moved to the spring is still unplayed in the autumn, and the lowest unplayed round would then be 5 for months. Ordering by StartTime gives the round the competition actually reaches next. Two matches with the same start time fall back to the lower round number, so the result does not depend on the order of the feed.

A status can also be left behind: a match that never took place may keep "not_started" long after its date. Without a limit, such a match would always be the earliest and hold the page there for good. I therefore ignore unplayed matches whose start lies more than a day back. A day is generous enough for a delayed kick-off or a feed that is slow to report the start, and short enough that a stale entry soon stops mattering.

The method reads SportEventStatus for every schedule, where the row building probably reads it only for the round being shown. A match far in the future with no status object would then break a page that opens today, so both filters skip schedules without one. For the start time I compare against a DateTimeOffset, which compiles and compares properly whether StartTime is a DateTimeOffset or a DateTime, because the latter converts implicitly.

An open round goes through the else branch even when it is a cup round. The comment there notes that its button lookups ignore CupRoundMatchNumber, unlike the cup branch, and that is what I want here: a reader who lands on the first knockout round should still be able to step back to the group rounds. Adding a third branch with its own rows would mean another copy of the row building, so I let the existing block take whichever round has been settled on.

That makes the name max wrong, since the value is no longer always the maximum. I replace it with a plain int called shownRound, which is either the open round or the result of the same search for the highest number, starting from 0 as now. The row filter, the label and the two button lookups then use it. The comment claiming that this branch always disables next stops being true as well, so it has to say when next can be enabled.

When FindOpenRound returns null, the condition on the cup branch reduces to the present test against 99. A finished cup with a single-match round therefore still takes the first branch with the same pickedRound, and a finished league still opens on its highest round. Postponed, canceled and closed matches carry other match statuses than "not_started", so unless one is also marked live they do not count as open and do not keep a completed competition from opening as it does today.

One thing to check is the code behind the next and previous buttons. It probably steps from roundnumber, which is still set to the round being shown, but it may so far have met a non-cup round with a round above it only after the reader had gone back. The strings "live" and "not_started" should also be confirmed against the feed, with "live" read from Status and "not_started" from MatchStatus. Neither point changes the selection itself.

A test should pin the order of the rules: live beats upcoming, most live matches beats round number, earliest start beats lowest round, and an unplayed match from last month is ignored. Start times need to be built relative to the current time, because the cut-off depends on the clock. Two further cases should guard what must not move: a finished league with 38 rounds opens on 38 with next disabled, and a finished cup opens on its lowest single-match round. An open round numbered 0 should show the play-off label.

@@ -1,8 +1,9 @@
 /*
  * Fills the page's match list with a single round of the schedule data held in testReturner, and
- * opens a news page when a news row is tapped. GetFixture first looks for the lowest round that
- * holds exactly one cup-numbered match. If there is none, it falls back to the highest round
- * number across all schedules. Either way it stores the chosen round in roundnumber, turns every
+ * opens a news page when a news row is tapped. GetFixture opens on the round being played, or on
+ * the round of the next match to come. When nothing is left to play, it looks for the lowest round
+ * that holds exactly one cup-numbered match, and if there is none, it falls back to the highest
+ * round number across all schedules. In every case it stores the chosen round in roundnumber, turns every
  * schedule of that round into a row in SchuldeTable, binds that table to the list, labels the
  * round and enables the next and previous buttons by whether other rounds lie on each side.
  */
@@ -55,7 +56,10 @@
                         };
                     }
                 }
-                if (pickedRound.round != 99)
+                // A live or coming match decides the round before any cup pick does; the cup pick
+                // is used only when nothing is left to play.
+                var openRound = FindOpenRound();
+                if (openRound == null && pickedRound.round != 99)
                 {
                     roundnumber = pickedRound.round;
                     var rowIndex = 0;
@@ -152,29 +156,31 @@
                 }
                 else
                 {
-                    // Reached when no cup-numbered round below 99 has a single match, which
-                    // includes schedule data with no cup-numbered matches at all.
-                    var max = new
-                    {
-                        round = 0,
-                    };
-                    // Starting from 0, the loop leaves max.round at the highest positive round
-                    // number, or at 0 when no round number is above 0.
-                    foreach (var item in testReturner.Value.Schedules)
-                    {
-                        if (item.SportEvent.SportEventContext.Round.Number > max.round)
-                        {
-                            max = new
+                    // Reached when there is an open round, cup-numbered or not, and also when no
+                    // cup-numbered round below 99 has a single match, which includes schedule
+                    // data with no cup-numbered matches at all.
+                    var shownRound = 0;
+                    if (openRound != null)
+                    {
+                        shownRound = openRound.Value;
+                    }
+                    else
+                    {
+                        // Starting from 0, the loop leaves shownRound at the highest positive
+                        // round number, or at 0 when no round number is above 0.
+                        foreach (var item in testReturner.Value.Schedules)
+                        {
+                            if (item.SportEvent.SportEventContext.Round.Number > shownRound)
                             {
-                                round = item.SportEvent.SportEventContext.Round.Number,
-                            };
-                        }
-                    }
-                    roundnumber = max.round;
+                                shownRound = item.SportEvent.SportEventContext.Round.Number;
+                            }
+                        }
+                    }
+                    roundnumber = shownRound;
                     var rowIndex = 0;
                     // The rows are built exactly as in the cup branch above, including status
                     // text, score blanking and shading.
-                    foreach (var item in testReturner.Value.Schedules.Where(x => x.SportEvent.SportEventContext.Round.Number == max.round).ToList())
+                    foreach (var item in testReturner.Value.Schedules.Where(x => x.SportEvent.SportEventContext.Round.Number == shownRound).ToList())
                     {
                         var periodscore = "";
                         var homescore = "";
@@ -219,11 +225,11 @@
                         });
                         rowIndex++;
                     }
-                    // When no round number is positive, max.round is still 0 and the label falls
-                    // back to play-off.
-                    if (max.round != 0)
-                    {
-                        hafta.Text = max.round + "." + AppResources.HAFTA;
+                    // An open round numbered 0 gets the play-off label, and so does a schedule
+                    // without any positive round number, which leaves shownRound at 0.
+                    if (shownRound != 0)
+                    {
+                        hafta.Text = shownRound + "." + AppResources.HAFTA;
                     }
                     else
                     {
@@ -231,10 +237,10 @@
                     }
                     matches.ItemsSource = SchuldeTable;
                     {
-                        // Unlike the cup branch, these lookups ignore CupRoundMatchNumber. Because
-                        // max.round is at least every round number, no schedule lies above it, so
-                        // this branch always disables next.
-                        var nextRounds = testReturner.Value.Schedules.Where(x => x.SportEvent.SportEventContext.Round.Number > max.round).ToList();
+                        // Unlike the cup branch, these lookups ignore CupRoundMatchNumber. An open
+                        // round can have later rounds above it, which enables next; the highest
+                        // round has none, so the fallback always disables next.
+                        var nextRounds = testReturner.Value.Schedules.Where(x => x.SportEvent.SportEventContext.Round.Number > shownRound).ToList();
                         if (nextRounds == null || nextRounds.Count == 0)
                         {
                             nextbtn.IsEnabled = false;
@@ -245,7 +251,7 @@
                         }
                         // Previous is enabled if any schedule, cup-numbered or not, has a lower
                         // round number.
-                        var previousRounds = testReturner.Value.Schedules.Where(x => x.SportEvent.SportEventContext.Round.Number < max.round).ToList();
+                        var previousRounds = testReturner.Value.Schedules.Where(x => x.SportEvent.SportEventContext.Round.Number < shownRound).ToList();
                         if (previousRounds == null || previousRounds.Count == 0)
                         {
                             prebtn.IsEnabled = false;
@@ -257,6 +263,41 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Finds the round the competition has reached: the round with the most live matches, or,
+        /// when none is live, the round of the next match to come. Returns null when nothing is
+        /// left to play. testReturner must not be null.
+        /// </summary>
+        private int? FindOpenRound()
+        {
+            // A caught-up match of an old round can be live beside a full later round, so the round
+            // with the most live matches wins; the lower number breaks a tie.
+            var liveRounds = testReturner.Value.Schedules
+                .Where(x => x.SportEventStatus != null && x.SportEventStatus.Status == "live")
+                .GroupBy(x => x.SportEvent.SportEventContext.Round.Number)
+                .OrderByDescending(x => x.Count())
+                .ThenBy(x => x.Key)
+                .ToList();
+            if (liveRounds.Count > 0)
+            {
+                return liveRounds[0].Key;
+            }
+            // A match that never took place can stay "not_started" for good, so anything that
+            // should have begun more than a day ago is left out.
+            var oldestStart = DateTimeOffset.Now.AddDays(-1);
+            // Ordered by start time and not by round number, because a match moved to a later date
+            // keeps its old, lower round number.
+            var comingMatches = testReturner.Value.Schedules
+                .Where(x => x.SportEventStatus != null && x.SportEventStatus.MatchStatus == "not_started" && x.SportEvent.StartTime > oldestStart)
+                .OrderBy(x => x.SportEvent.StartTime)
+                .ThenBy(x => x.SportEvent.SportEventContext.Round.Number)
+                .ToList();
+            if (comingMatches.Count > 0)
+            {
+                return comingMatches[0].SportEvent.SportEventContext.Round.Number;
+            }
+            return null;
         }
         /// <summary>
         /// Opens the tapped news item. The sender must be a BindableObject whose BindingContext is
